The owned player treats any nonzero joystick reading as input. A worn or drifting stick that rests at a small offset makes the character accelerate, walk and turn on its own. It also keeps the braking that applies to a released stick from ever starting. Players need a configurable dead zone so that small stick readings count as a released stick. It should be settable from the inspector, saved in player preferences so a settings screen can change it, and default to today's behaviour when left at zero.

In `FixedUpdate` every joystick decision compares `moveJoystick.position.x` and `.y` against exactly 0. There are four kinds of check. The four turning lines need both axes nonzero. The rotation-reset line runs when both are zero. The acceleration block runs when either axis is nonzero and adds 10 units per second while recomputing `angle` with `Atan2`. The three braking lines fire when both axes are zero and the speed is below 2.1, and the last two also fire at exactly 2.1. Nothing filters the raw reading, so a resting offset of a few hundredths is indistinguishable from a deliberate push.

Take a stick that rests at (0.05, -0.02) with the player standing on the ground, not running and not carrying. Today both axes are nonzero, so the acceleration block adds 10 units per second. `angle` becomes atan2(0.02, 0.05), about 21.8°, and the `Atualspeed < 2` turning line slerps toward it at rate 12. Speed climbs until the non-running cap holds it at 2.1. None of the three braking lines fires, because their stick term needs both axes exactly 0. The player walks off on their own and never slows down.

I want a single dead-zone value on the component that defaults to 0. A saved preference can override it in `Start`, and a small public setter lets an options menu change and store it. The file already reads `ControllerModeConfig` through `PlayerPrefs` in `Start`, so a second preference read there fits the existing pattern. A float preference suits a slider.

My first idea is a per-axis threshold, because the code already tests each axis on its own. It has a real drawback, though. The turning lines only run when both axes are nonzero. A per-axis threshold would widen today's no-turn line along each axis into a whole band. A push of (0.8, 0.1) with a 0.15 threshold would lose its y and could no longer turn the player 7° off the axis. A radial dead zone avoids that. It compares the length of the stick vector against the threshold and zeroes both axes together only when the whole vector is small. Any push past the threshold keeps both of its components unchanged.

The filtered stick is therefore a `Vector2` built from the two raw components. I do not build it from `moveJoystick.position` directly, because I would rather not depend on that property's exact type. The helper returns `Vector2.zero` when the threshold is positive and the magnitude is at or below it, and otherwise returns the raw pair untouched.

The explicit `JoystickDeadZone > 0` guard matters for the default. Without it, a value of 0 would still zero any stick whose magnitude underflows to 0 while an axis is technically nonzero. With the guard, a zero threshold returns the exact raw readings. Every comparison downstream then behaves exactly as it does today.

I considered rescaling the remaining range so that output starts at 0 just past the threshold. It does not pay off here. Acceleration is a flat 10 units per second regardless of how far the stick is pushed. `angle` depends only on the direction of the two components, and scaling both by one factor does not change it. Rescaling would add arithmetic without changing any outcome, so the helper passes values through unchanged.

I read the stick once per physics step into a local. I place it just before the jump logic, inside the block that already requires `NetView.isMine`. A remote player's `moveJoystick` is probably never assigned, and reading it outside that block could fail. Reading it a few statements earlier than the steering code changes nothing, because the joystick value is probably updated outside the physics step and stays constant within it.

The turning lines, the rotation-reset line, the acceleration block and the three braking lines then all use `stick.x` and `stick.y` in place of the raw position. That way they agree on whether the stick is idle. Mixing raw and filtered reads would let acceleration and braking both fire, or both skip, for the same reading.

I keep every other operand and the operator structure of these conditions as they are. That includes the acceleration line, `x != 0 || y != 0 && EstaNoChao && !IsDown`. Because `&&` binds tighter, the x test alone is enough to enter the block, whatever the ground state. That is existing behaviour and outside this task, so I only swap the operands. The three braking lines likewise keep their `stick && speed || !EstaNoChao || (...)` shape. The comment inside the acceleration block, about fixedDeltaTime scaling leaving the angle unchanged, gets a note that it now describes the filtered stick.

Bad values are easy to handle. A negative threshold from the inspector or a saved preference is clamped to 0. A value near or above 1 would leave no usable travel on a stick whose range is probably -1 to 1, so I clamp to 0.9. `Start` clamps after reading the preference, and the setter clamps before assigning and saving. The preference is only read when `HasKey` reports it, so an inspector value survives on a device that never saved one.

Remote instances also run `Start` and load the same preference. That is harmless, because their `FixedUpdate` never gets past the ownership check. The class header comment lists joystick steering and acceleration among the step's stages, so I note the dead zone there. The field documentation for `angle` also needs to say it now comes from the filtered stick.

Here are the same readings under the new code with a 0.15 threshold. For the drifting (0.05, -0.02) stick, the magnitude is about 0.054, so both axes become 0. Neither turning line nor the acceleration block runs, and the rotation-reset line does. Below 2.1 all three braking lines apply, for 15 + 0.15 + 20 units per second, so the speed falls to 0 within a few steps. `angle` keeps its last value. A deliberate (0.8, 0.1) push has magnitude about 0.806, passes through unchanged, accelerates and still turns toward about -7.1°, exactly as today.

A test should pin down four things. With the threshold at 0, `FilterStick` returns the raw pair for zero, tiny and full readings alike, so the current behaviour is untouched. With 0.15, (0.05, -0.02) and (0.1, 0.1) collapse to zero, since the latter's magnitude of about 0.141 is still inside. (0.8, 0.1) comes back unchanged. A reading whose magnitude exactly equals the threshold is zeroed, because the comparison is inclusive. Finally, `SetJoystickDeadZone` with -1 or 2 stores 0 or 0.9 in both the field and the saved preference.

@@ -2,7 +2,8 @@
  * Each physics step, moves the locally owned player forward by Atualspeed and picks a
  * Player3Animations.AnimationEstado value, but only while GameOnlineControl reports the game
  * started and not ended. In order, it handles footstep timing, a forward wall raycast, diving
- * (IsDown), jumping, a ground raycast, joystick steering and acceleration, speed clamps, and the
+ * (IsDown), jumping, a ground raycast, joystick steering and acceleration (after a radial stick
+ * dead zone), speed clamps, and the
  * three stamina-state flags. The flags are static, so every instance shares them: StaminaP3 reads
  * the stamina flags and clears IsRunning, while TakeObjectP3.Pegou and the LifeP3 flags limit what
  * is allowed. Start resets all of them and looks up the scene objects FixedUpdate depends on.
@@ -30,9 +31,16 @@
 	public float Atualspeed;
 	public float jumpSpeed = 10;
   	/// <summary>
-  	/// Target yaw in degrees, taken from the joystick direction.
+  	/// Target yaw in degrees, taken from the joystick direction after the dead zone.
   	/// </summary>
   	public float angle;
+	/// <summary>
+	/// Radial joystick dead zone, kept between 0 and 0.9. When the stick vector's length is at or
+	/// below it, both axes count as 0 for steering, acceleration and braking; a longer push keeps
+	/// both axes unchanged. 0 turns the dead zone off, so any nonzero reading counts as input.
+	/// Start replaces it with the JoystickDeadZoneConfig preference when that key is saved.
+	/// </summary>
+	public float JoystickDeadZone = 0;
 	
 	public static bool IsRunning;
 	
@@ -99,6 +107,10 @@
 	  EstaNoChao = true;
 	  IsRunning = false;
 	  Jump = false;
+	  // A saved JoystickDeadZoneConfig overrides the inspector value; either is kept between 0 and
+	  // 0.9 so a stick can always leave the dead zone.
+	  if(PlayerPrefs.HasKey("JoystickDeadZoneConfig")) JoystickDeadZone = PlayerPrefs.GetFloat("JoystickDeadZoneConfig");
+	  JoystickDeadZone = Mathf.Clamp(JoystickDeadZone, 0, 0.9f);
 	  if(NetView.isMine) {
 	     // ControllerModeConfig 0 selects LeftJoystick, any other value LeftJoystickRight; if
 	     // neither is found, moveJoystick keeps its inspector value, and FixedUpdate reads it
@@ -109,6 +121,27 @@
           }
 }
 
+
+/// <summary>
+/// Returns the stick reading with the radial dead zone applied: zero when JoystickDeadZone is
+/// positive and the vector's length is at or below it, otherwise both axes unchanged. The rest of
+/// the range is not rescaled, since acceleration does not depend on how far the stick is pushed
+/// and the yaw only depends on the direction of the two axes.
+/// </summary>
+public Vector2 FilterStick (float x, float y) {
+    Vector2 stick = new Vector2(x, y);
+    if(JoystickDeadZone > 0 && stick.magnitude <= JoystickDeadZone) return Vector2.zero;
+    return stick;
+}
+
+/// <summary>
+/// Sets JoystickDeadZone, kept between 0 and 0.9, and saves it as JoystickDeadZoneConfig so the
+/// next Start picks it up. Takes effect from the next physics step.
+/// </summary>
+public void SetJoystickDeadZone (float value) {
+    JoystickDeadZone = Mathf.Clamp(value, 0, 0.9f);
+    PlayerPrefs.SetFloat("JoystickDeadZoneConfig", JoystickDeadZone);
+}
 
 /// <summary>
 /// Runs after movement each frame and holds the shadow at a fixed height while it keeps its x and
@@ -159,6 +192,11 @@
 
 
 
+	// The stick is read once per step with the dead zone applied, so steering, acceleration and
+	// braking below all agree on whether it is idle; a drifting stick inside JoystickDeadZone is
+	// treated as released.
+	Vector2 stick = FilterStick(moveJoystick.position.x, moveJoystick.position.y);
+
 	// A standing jump selects 7 and a moving jump selects 8.
 	if(Jump && Atualspeed == 0 && EstaNoChao && !HitWall && !TakeObjectP3.Pegou) Player3Animations.AnimationEstado = 7;
 	if(Jump && Atualspeed != 0 && EstaNoChao && !HitWall && !TakeObjectP3.Pegou) Player3Animations.AnimationEstado = 8;
@@ -188,23 +226,23 @@
             
 	    var z = new Vector3(transform.rotation.x, angle, transform.rotation.z);
 	   
-	    if(transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && IsRunning && !IsDown && !LifeP3.Respaw && !IsThrowObject && EstaNoChao) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(z),2 * Time.deltaTime);
-	    if(transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && !IsRunning && !IsDown && !LifeP3.Respaw && Atualspeed >= 2 && !IsThrowObject && EstaNoChao) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(z),8 * Time.deltaTime);
-	    if(transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && !IsRunning && !IsDown && !LifeP3.Respaw && Atualspeed >= 2 && !IsThrowObject && EstaNoChao && TakeObjectP3.Pegou) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(z),5 * Time.deltaTime);
-	    if(transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && !IsRunning && !IsDown && !LifeP3.Respaw && Atualspeed < 2 && !IsThrowObject && EstaNoChao) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(z),12 * Time.deltaTime);
-	    if(moveJoystick.position.x == 0 && moveJoystick.position.y == 0) transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-            if(moveJoystick.position.x != 0 || moveJoystick.position.y != 0 && EstaNoChao && !IsDown) {
-        	// Scaling both arguments by fixedDeltaTime leaves the angle unchanged: stick (1, 0)
-        	// gives 0°, and (0, 1) gives -90°.
-        	angle = (Mathf.Atan2 (-moveJoystick.position.y * Time.fixedDeltaTime, moveJoystick.position.x * Time.fixedDeltaTime) * Mathf.Rad2Deg);
+	    if(transform.position.y <= 5.92f && CanTurn && stick.x != 0 && stick.y != 0 && IsRunning && !IsDown && !LifeP3.Respaw && !IsThrowObject && EstaNoChao) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(z),2 * Time.deltaTime);
+	    if(transform.position.y <= 5.92f && CanTurn && stick.x != 0 && stick.y != 0 && !IsRunning && !IsDown && !LifeP3.Respaw && Atualspeed >= 2 && !IsThrowObject && EstaNoChao) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(z),8 * Time.deltaTime);
+	    if(transform.position.y <= 5.92f && CanTurn && stick.x != 0 && stick.y != 0 && !IsRunning && !IsDown && !LifeP3.Respaw && Atualspeed >= 2 && !IsThrowObject && EstaNoChao && TakeObjectP3.Pegou) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(z),5 * Time.deltaTime);
+	    if(transform.position.y <= 5.92f && CanTurn && stick.x != 0 && stick.y != 0 && !IsRunning && !IsDown && !LifeP3.Respaw && Atualspeed < 2 && !IsThrowObject && EstaNoChao) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(z),12 * Time.deltaTime);
+	    if(stick.x == 0 && stick.y == 0) transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+            if(stick.x != 0 || stick.y != 0 && EstaNoChao && !IsDown) {
+        	// Uses the stick after the dead zone. Scaling both arguments by fixedDeltaTime leaves the
+        	// angle unchanged: stick (1, 0) gives 0°, and (0, 1) gives -90°.
+        	angle = (Mathf.Atan2 (-stick.y * Time.fixedDeltaTime, stick.x * Time.fixedDeltaTime) * Mathf.Rad2Deg);
                 Atualspeed += 10 * Time.fixedDeltaTime;
             }
 
 
         if(LifeP3.Respaw) Atualspeed -= 30 * Time.fixedDeltaTime;
-        if(moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed < 2.1f || !EstaNoChao || (IsTakeObjectP3 || IsTakeFlag || IsDropFlag)) Atualspeed -= 15 * Time.fixedDeltaTime;
-        if(moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed <= 2.1f || !EstaNoChao || (IsTakeObjectP3 || IsTakeFlag)) Atualspeed -= 0.15f * Time.fixedDeltaTime;
-        if(moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed <= 2.1f || !EstaNoChao || (IsTakeObjectP3 || IsDropFlag)) Atualspeed -= 20 * Time.fixedDeltaTime;
+        if(stick.x == 0 && stick.y == 0 && Atualspeed < 2.1f || !EstaNoChao || (IsTakeObjectP3 || IsTakeFlag || IsDropFlag)) Atualspeed -= 15 * Time.fixedDeltaTime;
+        if(stick.x == 0 && stick.y == 0 && Atualspeed <= 2.1f || !EstaNoChao || (IsTakeObjectP3 || IsTakeFlag)) Atualspeed -= 0.15f * Time.fixedDeltaTime;
+        if(stick.x == 0 && stick.y == 0 && Atualspeed <= 2.1f || !EstaNoChao || (IsTakeObjectP3 || IsDropFlag)) Atualspeed -= 20 * Time.fixedDeltaTime;
         if(IsTakeFlag || IsDropFlag) Atualspeed = 0;
         if(IsThrowObject || IsDead) Atualspeed = 0;
         if(!EstaNoChao) Atualspeed -= 3.5f * Time.fixedDeltaTime;
